The user data tests mostly trust what the running client shows straight after an action. A rename, a delete or a new reminder that only changed the screen and never reached the server could still pass. The tests also leave folders on the server they share, and the folder listing hides two of those by name, so a real stray is hidden too. Check folders, alerts and reminders in a later sign-in, or after a reload or refresh. Have each test delete the folders it makes, and list every folder. Keep all existing checks.

These tests sign one client in, drive it through a list of steps and compare everything it showed in a single joined string. That says a lot about the screen and less about the server. When an action and its check both happen in the same client, the check can be satisfied by the client's own tree or grid, even if the service call behind it is missing or wrong.

The smart folder test is the clearest case. After the folder is deleted with OK, the next step reads Children again and expects an empty string. Nothing reloads the branch in between. If the client took the node out of the tree without deleting the folder on the server, the present sequence would still end in an empty entry and pass.

With a second client and a reload, that fault shows up. A correct run gives Kept, then an empty string after the delete, then another empty string after itemSearchReload, so the joined text is "Kept||". If the delete only touched the tree, the reload should bring the folder back and the text would be "Kept||Kept", which fails the comparison.

The virtual folder test has the same gap for its rename. Mine becomes Ours, and later steps look Ours up in the same tree, but Ours is deleted before itemVirtualReload runs. The reload therefore proves that the delete was stored, not that the new name was. Starting a new client just before the folder named Others is created closes this gap, because the first thing that client records must be Ours.

The second weakness is in Children, which leaves out any node called Tray or Reloaded. The filter is there because the tests share one fixture server and two of them leave those folders behind. For a branch holding Tray, Reloaded and Mine it returns "Mine" today. Without the filter it returns all three names in tree order, so a leftover shows up as a mismatch.

Dropping the filter only works if the tests clean up after themselves. The tray test has to delete Tray, and the reminder test has to delete Reloaded, both through the same menu item a user would choose. Deleting a virtual folder with OK is then needed in four places, so a small helper that arms the message box and clicks the menu item is worth having.

The price is that a test which fails halfway can leave a folder that makes another test fail too. I accept that, because the leftover's name then appears in the second failure and points back to its origin. The alternative is to keep a list of names to ignore, and that list has to grow with every new test while hiding real strays with the same names.

I considered calling the reload menu item after every action instead of signing in again. It is cheaper, but it tests one branch of a client that already holds state, and folder alerts have to survive into a new session anyway. A new client starts with nothing of its own. I still use reload or refresh for the final deletes, where a third sign-in would add time and prove little more.

In the tray test the second client opens Tray and must see only document 1. This checks that taking document 5 out was stored and not merely dropped from the grid. It then opens General before deleting Tray, so the folder being deleted is not the one on display. I leave the contents of documentTrayGrid out of the second sign-in, because whether the client keeps them between sessions still has to be checked.

For alerts, the new client reads the icons of Letters and Agreements before doing anything else. Letters was switched off and Agreements is still on, so the expected text is "folder folder_alert". This relies on the tree setting the icon from the server when it loads, which it probably does, since the icon would otherwise vanish at each start.

The existing steps that list and remove the alert then run in that second client, with their expected values unchanged. Removing the alert empties the dialog's list today, but nothing confirms that the folder lost its alert. After itemReload both icons should read "folder", so a removal that only cleared the list view is caught.

For reminders I put the new sign-in straight after the reminder is set. The view showing document 1 and the row "Weekly renew" then come from a client that never opened the form which created the reminder. A reminder dated today is therefore pending at sign-in. The test already leaves one for document 2 on the shared server, so signing in with one due is probably harmless.

Editing the note is checked only inside the dialog that made the edit, so I open that dialog a second time and expect "Weekly renewed" again. The reminder for document 2 is now removed as well, using the same steps as the first removal, which I keep in one local action. An itemRefresh after it must leave the view empty, so the expected text goes from "My Document Reminders:2" to an empty list and then to "My Document Reminders:".

Each lambda passed to Call is static and cannot capture locals, so the folder paths that both alert clients need have to be static members. Every value compared today is still compared, in the first client or in the second. The header comment and the remark about the shared server also need rewording, since a test now compares once per client and no longer leaves folders for the others.

@@ -2,7 +2,8 @@
  * Drives the library tree, document grids and dialogs of a signed-in client to check virtual and
  * smart folders, the document tray, folder alerts and reminders. Each test runs its steps inside
  * the client through Call. It records what the user would see into a list, which is joined with
- * "|" and compared once, so a mismatch shows the whole sequence. Dialogs are answered by handlers
+ * "|" and compared once for each client, so a mismatch shows the whole sequence. A second client
+ * then signs in to check what the server has kept. Dialogs are answered by handlers
  * registered before the action that opens them. Proxies from Service change server data behind the
  * client to exercise Reload and Refresh.
  */
@@ -23,8 +24,8 @@
 	public class UserDataTests : IClassFixture<Support.Server>
 	{
 		/// <summary>
-		/// All tests of the class share the fixture server, so folders that one test leaves behind
-		/// are seen by the others.
+		/// All tests of the class share the fixture server, so each test deletes the folders it
+		/// makes. One that is left behind shows up in the folder lists of the other tests.
 		/// </summary>
 		readonly Support.Server server;
 
@@ -59,8 +60,8 @@
 			return node;
 		}
 
-		// The folders under the node (those of the other tests left out).
-		static string Children(params string[] path) => string.Join(",", Node(path).Nodes.Cast<TreeNode>().Select(n => n.Text).Where(n => n != "Tray" && n != "Reloaded"));
+		// All the folders under the node.
+		static string Children(params string[] path) => string.Join(",", Node(path).Nodes.Cast<TreeNode>().Select(n => n.Text));
 
 		/// <summary>
 		/// Looks up the TreeView's non-public handler by name and by the exact type of e. That
@@ -114,6 +115,23 @@
 			Ui.Click(f, button);
 		});
 
+		// Deletes the virtual folder through its menu and answers the warning with OK.
+		static void DeleteVirtual(string name)
+		{
+			Ui.AnswerMessageBox(DialogResult.OK);
+			Menu(Node("My Virtual Folders", name), "itemVirtualFolderDelete");
+		}
+
+		/// <summary>
+		/// The two library folders of the alert test. They are static because the steps given to
+		/// Call are static lambdas, which cannot share a local between two clients.
+		/// </summary>
+		static readonly string[] Letters = { "Library", "Projects", "Alpha", "Correspondence", "Letters" };
+		static readonly string[] Agreements = { "Library", "Projects", "Alpha", "Contracts", "Agreements" };
+
+		// The icons of Letters and Agreements, folder_alert for a folder with an alert.
+		static string AlertIcons() => Node(Letters).ImageKey + " " + Node(Agreements).ImageKey;
+
 		static T Service<T>() where T : System.Web.Services.Protocols.HttpWebClientProtocol, new()
 		{
 			T service = new T();
@@ -130,9 +148,8 @@
 				// The expected steps are the add form's title, the blank-name warning and the new
 				// folder with its name trimmed. Then come the rename form showing the current
 				// name, the renamed folder, and the same name after a cancelled rename. Last come
-				// the delete warning, the folder kept after Cancel, the server-made folder after
-				// Reload and an empty list at the end.
-				Assert.Equal("New Virtual Folder|Please enter a name.|Mine|Rename Virtual Folder Mine|Ours|Ours|Warning: You are about to delete a Virtual Folder. This action cannot be un-done. Do you wish to proceed?|Ours|Others|",
+				// the delete warning and the folder kept after Cancel.
+				Assert.Equal("New Virtual Folder|Please enter a name.|Mine|Rename Virtual Folder Mine|Ours|Ours|Warning: You are about to delete a Virtual Folder. This action cannot be un-done. Do you wish to proceed?|Ours",
 					client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
@@ -165,16 +182,27 @@
 					Menu(Node("My Virtual Folders", "Ours"), "itemVirtualFolderDelete");
 					seen.Add(cancel.ToString());
 					seen.Add(Children("My Virtual Folders"));
+					return string.Join("|", seen);
+				}));
+			}
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The new client has only what the server kept, which is the folder under its new
+				// name. Then come the server-made folder after Reload and an empty list at the
+				// end.
+				Assert.Equal("Ours|Others|",
+					client.Call(static () =>
+				{
+					List<string> seen = new List<string> { Children("My Virtual Folders") };
 					// Folders made elsewhere show after Reload.
 					Service<VirtualFolderManager>().AddVirtualFolder(new VirtualFolder { Name = "Others" });
-					Ui.AnswerMessageBox(DialogResult.OK);
 					// Ours is deleted with OK before the Reload, so only Others is listed
 					// afterwards, and deleting that leaves the list empty.
-					Menu(Node("My Virtual Folders", "Ours"), "itemVirtualFolderDelete");
+					DeleteVirtual("Ours");
 					Menu(Node("My Virtual Folders"), "itemVirtualReload");
 					seen.Add(Children("My Virtual Folders"));
-					Ui.AnswerMessageBox(DialogResult.OK);
-					Menu(Node("My Virtual Folders", "Others"), "itemVirtualFolderDelete");
+					DeleteVirtual("Others");
 					seen.Add(Children("My Virtual Folders"));
 					return string.Join("|", seen);
 				}));
@@ -189,8 +217,8 @@
 				server.SignIn(client, "admin", "admin1");
 				// The user starts with no smart folders here, and the folder added on the server
 				// shows only after Reload. Renaming uses the same VirtualFolderForm with its own
-				// title, and only a delete confirmed with OK removes the folder.
-				Assert.Equal("|Saved|Rename Smart Folder Saved|Kept|Kept|",
+				// title. A cancelled rename and a cancelled delete both leave the folder as it is.
+				Assert.Equal("|Saved|Rename Smart Folder Saved|Kept|Kept|Kept",
 					client.Call(static () =>
 				{
 					List<string> seen = new List<string> { Children("Search & Smart Folders") };
@@ -205,11 +233,28 @@
 					});
 					Menu(Node("Search & Smart Folders", "Saved"), "itemSmartFolderRename");
 					seen.Add(Children("Search & Smart Folders"));
+					Name("Nope", "buttonCancel");
+					Menu(Node("Search & Smart Folders", "Kept"), "itemSmartFolderRename");
+					seen.Add(Children("Search & Smart Folders"));
 					Ui.AnswerMessageBox(DialogResult.Cancel);
 					Menu(Node("Search & Smart Folders", "Kept"), "itemSmartFolderDelete");
 					seen.Add(Children("Search & Smart Folders"));
+					return string.Join("|", seen);
+				}));
+			}
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The new client shows the stored name. A delete confirmed with OK removes the
+				// folder from the tree, and Reload does not bring it back.
+				Assert.Equal("Kept||",
+					client.Call(static () =>
+				{
+					List<string> seen = new List<string> { Children("Search & Smart Folders") };
 					Ui.AnswerMessageBox(DialogResult.OK);
 					Menu(Node("Search & Smart Folders", "Kept"), "itemSmartFolderDelete");
+					seen.Add(Children("Search & Smart Folders"));
+					Menu(Node("Search & Smart Folders"), "itemSearchReload");
 					seen.Add(Children("Search & Smart Folders"));
 					return string.Join("|", seen);
 				}));
@@ -262,6 +307,24 @@
 					return string.Join("|", seen);
 				}));
 			}
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The server kept the folder with document 1 only, so the cleared document 5
+				// does not come back. Deleting Tray leaves no virtual folder.
+				Assert.Equal("Tray Virtual Folder:1|",
+					client.Call(static () =>
+				{
+					List<string> seen = new List<string>();
+					Open("My Virtual Folders", "Tray");
+					seen.Add(View());
+					// Another folder is opened first, so Tray is not on display when it goes.
+					Open("Library", "Projects", "Alpha", "General");
+					DeleteVirtual("Tray");
+					seen.Add(Children("My Virtual Folders"));
+					return string.Join("|", seen);
+				}));
+			}
 		}
 
 		[Fact]
@@ -273,7 +336,7 @@
 				Assert.Equal("You have set the alert for Letters folder: You have subscribed to be alerted about changes in this folder but you won't receive any notification until you set Alert Preferences in My TelneTia menu. folder_alert"
 					+ "|My Alert Preferences False False False False False|True False False False True"
 					+ "|You have set the alert for Agreements folder: You have subscribed to be alerted when actions chosen in Alert Preferences occur. This might be when files are added to, moved to or deleted from this folder. You can remove this folder alert from the My TelneTia > Document alerts page OR by selecting the 'Disable' this Alert option from the folder menu. folder_alert"
-					+ "|You have disabled the alert for Letters folder folder|My Document Alerts:|Projects / Alpha / Contracts / Agreements Folder|",
+					+ "|You have disabled the alert for Letters folder folder",
 					client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
@@ -286,8 +349,7 @@
 						Menu(Node(path), "itemFolderAlert");
 						seen[seen.Count - 1] += " " + Node(path).ImageKey;
 					};
-					string[] letters = { "Library", "Projects", "Alpha", "Correspondence", "Letters" };
-					alert(letters);
+					alert(Letters);
 					// Reads the five alert check boxes in a fixed order. The first reading shows
 					// all five False, and the reading after OK shows the first and last set.
 					Func<Form, string> checks = f => string.Join(" ", new[] { "checkAddedToFolder", "checkTransferedToFolder", "checkDeletedFromFolder", "checkDocumentIsCheckedIn", "checkDocumentMetadataUpdated" }.Select(c => Ui.Get<CheckBox>(f, c).Checked));
@@ -302,8 +364,20 @@
 					Menu(Node("My TelneTia"), "itemPreferencesAlert");
 					// With preferences now set, the message for Agreements changes, and alerting
 					// Letters a second time turns its alert off.
-					alert(new[] { "Library", "Projects", "Alpha", "Contracts", "Agreements" });
-					alert(letters);
+					alert(Agreements);
+					alert(Letters);
+					return string.Join("|", seen);
+				}));
+			}
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The new client marks only Agreements as alerted. Once that alert is removed in
+				// the dialog, neither folder is marked after a reload.
+				Assert.Equal("folder folder_alert|My Document Alerts:|Projects / Alpha / Contracts / Agreements Folder||folder folder",
+					client.Call(static () =>
+				{
+					List<string> seen = new List<string> { AlertIcons() };
 					Open("My TelneTia", "Document Alerts");
 					seen.Add(View());
 					Ui.Answer<ManageAlertsForm>(f =>
@@ -318,6 +392,9 @@
 						Ui.Click(f, "buttonClose");
 					});
 					Ui.Click(Ui.Main, "buttonAction1");
+					// The rebuilt tree takes its icons from the server again.
+					Ui.Click(Ui.Main, "itemReload");
+					seen.Add(AlertIcons());
 					return string.Join("|", seen);
 				}));
 			}
@@ -329,7 +406,7 @@
 			using (ClientApp client = ClientApp.Start())
 			{
 				server.SignIn(client, "admin", "admin1");
-				Assert.Equal("Supply Agreement.txt OnceOnly True|My Document Reminders:1|Weekly renew|Weekly renewed|My Document Reminders:||My Document Reminders:|My Document Reminders:2|Reloaded False", client.Call(static () =>
+				Assert.Equal("Supply Agreement.txt OnceOnly True", client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
 					Open("Library", "Projects", "Alpha", "Contracts", "Agreements");
@@ -346,6 +423,18 @@
 						Ui.Click(f, "buttonOK");
 					});
 					Ui.Click(Ui.Get<Control>(Ui.Main, "documentsGrid"), "itemSetReminder");
+					return string.Join("|", seen);
+				}));
+			}
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The reminder set by the first client is listed, edited, marked read and removed
+				// in this one. The empty entries are the dialog's list after each removal, and the
+				// last one is the list of virtual folders once Reloaded is deleted.
+				Assert.Equal("My Document Reminders:1|Weekly renew|Weekly renewed|Weekly renewed|My Document Reminders:||My Document Reminders:|My Document Reminders:2||My Document Reminders:|Reloaded False|", client.Call(static () =>
+				{
+					List<string> seen = new List<string>();
 					Open("My TelneTia", "Document Reminders");
 					seen.Add(View());
 					// Each reminder row is shown from its third sub-item on, giving frequency and
@@ -362,25 +451,37 @@
 						Ui.Click(f, "buttonClose");
 					});
 					Ui.Click(Ui.Main, "buttonAction1");
+					// Opened again, the dialog still shows the edited note.
+					Ui.Answer<ManageRemindersForm>(f => { seen.Add(list(Ui.Get<ListView>(f, "listReminders"))); Ui.Click(f, "buttonClose"); });
+					Ui.Click(Ui.Main, "buttonAction1");
 					Select(0);
 					// With the first row selected, buttonAction2 takes that reminder off the view,
 					// which is then empty.
 					Ui.Click(Ui.Main, "buttonAction2");
 					seen.Add(View());
-					Ui.Answer<ManageRemindersForm>(f =>
-					{
-						ListView reminders = Ui.Get<ListView>(f, "listReminders");
-						reminders.Items[0].Selected = true;
-						Ui.Click(f, "buttonRemove");
-						seen.Add(list(reminders));
-						Ui.Click(f, "buttonClose");
-					});
-					Ui.Click(Ui.Main, "buttonAction1");
+					// Removes the first reminder in the dialog and records the ones left there.
+					Action remove = () =>
+					{
+						Ui.Answer<ManageRemindersForm>(f =>
+						{
+							ListView reminders = Ui.Get<ListView>(f, "listReminders");
+							reminders.Items[0].Selected = true;
+							Ui.Click(f, "buttonRemove");
+							seen.Add(list(reminders));
+							Ui.Click(f, "buttonClose");
+						});
+						Ui.Click(Ui.Main, "buttonAction1");
+					};
+					remove();
 					// Refresh re-runs the grid, Reload rebuilds the tree.
 					Service<UserPreferences>().SetReminder(new ReminderInfo { ReminderId = -1, DocumentId = 2, ReminderDate = DateTime.Today, Note = "" });
 					// The reminder set through the service is not in the view yet. Only after
 					// itemRefresh does document 2 appear.
 					seen.Add(View());
+					Ui.Click(Ui.Main, "itemRefresh");
+					seen.Add(View());
+					// Once removed, the reminder of document 2 stays away after another refresh.
+					remove();
 					Ui.Click(Ui.Main, "itemRefresh");
 					seen.Add(View());
 					Service<VirtualFolderManager>().AddVirtualFolder(new VirtualFolder { Name = "Reloaded" });
@@ -388,6 +489,8 @@
 					// After itemReload, the folder made on the server is in the tree and
 					// panelFolder is hidden.
 					seen.Add(Node("My Virtual Folders", "Reloaded").Text + " " + Ui.Get<Control>(Ui.Main, "panelFolder").Visible);
+					DeleteVirtual("Reloaded");
+					seen.Add(Children("My Virtual Folders"));
 					return string.Join("|", seen);
 				}));
 			}
